A parry press that comes a moment too early is thrown away: while the player animation cannot blend or the cooldown is still running, the player gets a UI error and must press again. Parrying is all about timing, so this feels unresponsive. A slightly early press should be remembered and start the parry as soon as it is allowed, 0.15 seconds by default, adjustable per weapon, with zero keeping today's behaviour. Presses that cannot succeed in time should still show the error. The gauge should show a pending press during cooldown, and stopping the parry should drop it.

Trigger today is all or nothing. It tests playerAnimation.canBlendAnimations, then isOnCooldown, and in either case calls TriggerUiError and returns. Nothing about the press survives that return, so a press one frame before the parry becomes available is treated exactly like a press made far too early.

For most actions that would be a small annoyance, but a parry is a reaction to somebody else's swing. The player cannot shift the moment to suit the cooldown. Pressing slightly early is the natural mistake, and the present code punishes it twice: the press is lost, and by the time the player has read the error flash and pressed again the swing has probably landed.

What I want is a short memory for the press. Trigger first asks whether a parry can start now and, if so, starts it as before. If not, it asks whether waiting has any chance of helping. Only if it has does the press wait, for at most pressBuffer seconds, in a small coroutine that checks each frame whether both conditions have cleared.

The second question matters for feedback. The remaining cooldown is cooldown minus cooldownTimer, and if that is more than pressBuffer the wait is bound to fail, so the error should appear immediately, as it does now. This relies on cooldownTimer counting elapsed seconds up from zero; its name and its place beside isOnCooldown suggest that, and it is worth confirming in the cooldown routine. For the blend restriction I have no remaining time to consult, so there the press simply waits and the error comes when the time is up. That is a visible difference: an error caused by the animation now arrives up to pressBuffer seconds later.

Take a weapon with the default cooldown of 1 and a press when cooldownTimer is 0.9. Today isOnCooldown is true, the error flashes, and nothing happens when the cooldown finishes. With the new lines 0.1 seconds remain, which is within 0.15, so the press waits and the parry starts on the first check after isOnCooldown goes false. A press at 0.5 leaves 0.5 seconds, which is more than 0.15, so it is refused on the spot with the same error as today.

The other example is a press with no cooldown running while canBlendAnimations is false. If the restriction lifts 0.05 seconds later, today's player has to press again, while the new code starts the parry by itself. If the restriction lasts 0.4 seconds, the wait runs out after about 0.15 and TriggerUiError is called once.

I considered putting the replay at the end of the cooldown routine instead, since that is where isOnCooldown becomes false. It would be shorter, but it covers only one of the two refusals and would need a second mechanism for the animation. It would also tie the feature to a method that is protected and virtual, so a subclass with its own cooldown could lose it silently. A separate wait that asks CanParry treats both causes alike and does not care which one clears last.

The moment at which hasHit is cleared needs care. The weapon collider sets hasHit on a weapon that is parrying, and OnHit later uses it to lift the animation restriction. If a waiting press cleared hasHit straight away, it would erase the successful parry that may be about to free the player. So the reset stays in StartParry with the UI flash, the mirroring and the animation, and a waiting press touches none of them. A player who lands a parry and presses again just before the hit check then gets the follow-up, provided the cooldown allows it too.

Repeated presses need a rule as well. I let the newest press replace the one that is waiting, so there is never more than one pending parry and never a pile of errors from presses that were replaced while waiting. Cancelling at the top of Trigger also clears a reference left behind by a coroutine that died with a deactivated object, so an old wait cannot block a later press.

The coroutine reference has its own trap. The first step of a coroutine runs inside StartCoroutine, so a routine that finished in that step would set waitingPress to null and then have it overwritten by the returned handle. CanWait refuses when pressBuffer is zero or less, which means the loop always yields at least once before finishing. The same guard makes zero mean what the setting promises: every press that cannot start is refused at once. WaitForParry also clears the reference before it calls StartParry, so nothing called from there can try to stop the routine that is running.

Within the loop the check for CanParry comes after the time is added but before the limit is tested again. A press that becomes valid on the very last frame of its allowance is therefore honoured and not refused. Frame lengths still make the edge approximate: a press with almost exactly 0.15 seconds left may fall a frame short, and then it gets the error. That is acceptable for an input aid.

Stop has to change too. Player movement calls it on the active weapon's parry, presumably because some move cuts the parry short. Closing the window while a remembered press sits ready to open a new one a few frames later would defeat that call, so Stop drops the waiting press as well. It does so without an error, because the player has moved on to something else. On the gauge, UpdateCooldown now picks colorWaiting when a press is pending and colorCooldown otherwise. The choice is made afresh whenever the gauge is updated below full, so a cancelled press needs no colour cleanup. Outside the cooldown the gauge keeps its default colour, since the fill has nothing to say about an animation restriction.

The comment above the StartCoroutine call says that a second Trigger in the same frame is already refused. That stays true for a cooldown longer than pressBuffer, but a weapon with, say, a 0.1 second cooldown would now let the second press wait. I reword the comment so that it claims only that the second press finds the cooldown running. The new setting applies to every weapon by default, which is the intent, though weapons with very short cooldowns deserve a look when tuning.

A test should pin down the press at 0.9 starting exactly one parry, the press at 0.5 giving an immediate error and no later parry, and a blend restriction that outlasts the wait giving a single error. It should also check that two early presses yield one parry, that Stop during the wait yields none, that hasHit survives while a press is waiting, and that a pressBuffer of zero refuses all of these early presses immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs a weapon's parry move: the special-attack control starts a parry animation and a cooldown,
- * and animation events open and close the parry window and check for a hit. Trigger refuses with a
- * UI error while the player animation cannot blend or the cooldown is still running. Otherwise it
+ * and animation events open and close the parry window and check for a hit. A press that comes while
+ * the player animation cannot blend or the cooldown is still running waits for up to pressBuffer
+ * seconds and starts the parry as soon as both allow it. It is refused with a UI error when that
+ * time runs out, or at once when the cooldown has longer than that left to run. Starting a parry
  * clears hasHit, flashes the UI, sets mirroring and starts the Cooldown coroutine, which fills the
  * optional gauge over cooldown seconds. isParrying is true only between the enable and disable
  * events, and OnHit lets the player animation override its restriction when hasHit is true.
@@ -29,16 +31,23 @@
     public string animTrigger;
     public float cooldown = 1f;
 
+    [Tooltip ("Seconds an early press is remembered. 0 refuses every early press at once.")]
+    public float pressBuffer = 0.15f;
+
     bool _isParrying = false;
 
     [Header ("User Interface")]
     public Color colorDefault = Color.white;
     public Color colorCooldown = Color.yellow;
+    public Color colorWaiting = Color.cyan;
 
     public bool hasHit = false;
 
     private bool isOnCooldown = false;
     private float cooldownTimer;
+
+    // The running WaitForParry coroutine, or null while no press is waiting.
+    private Coroutine waitingPress;
 
     private WeaponUIGauge uiGauge;
     private WeaponAnimation weaponAnimation;
@@ -61,8 +70,12 @@
         BindControls ();
     }
 
+    /// <summary>
+    /// Closes the parry window and drops a waiting press, so that no new parry follows by itself.
+    /// </summary>
     public void Stop ()
     {
+        CancelWaitingPress ();
         isParrying = false;
     }
 
@@ -73,16 +86,71 @@
 
     private void Trigger ()
     {
-        if (!playerAnimation.canBlendAnimations) {
+        // The newest press replaces one that is still waiting, so at most one parry is pending.
+        CancelWaitingPress ();
+
+        if (CanParry ()) {
+            StartParry ();
+            return;
+        }
+
+        if (!CanWait ()) {
             TriggerUiError ();
             return;
         }
 
-        if (isOnCooldown) {
-            TriggerUiError ();
-            return;
-        }
-
+        waitingPress = StartCoroutine (WaitForParry ());
+    }
+
+    private bool CanParry ()
+    {
+        return playerAnimation.canBlendAnimations && !isOnCooldown;
+    }
+
+    /// <summary>
+    /// Whether an early press can still succeed within pressBuffer seconds. How long the animation
+    /// restriction lasts is not known, so only the remaining cooldown can rule it out.
+    /// </summary>
+    private bool CanWait ()
+    {
+        if (pressBuffer <= 0)
+            return false;
+
+        return !isOnCooldown || cooldown - cooldownTimer <= pressBuffer;
+    }
+
+    private IEnumerator WaitForParry ()
+    {
+        float waited = 0;
+
+        // CanWait guarantees a positive pressBuffer, so this yields at least once and waitingPress
+        // is assigned before it is cleared below.
+        while (waited < pressBuffer) {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (CanParry ()) {
+                waitingPress = null;
+                StartParry ();
+                yield break;
+            }
+        }
+
+        waitingPress = null;
+        TriggerUiError ();
+    }
+
+    private void CancelWaitingPress ()
+    {
+        if (waitingPress != null) {
+            StopCoroutine (waitingPress);
+            waitingPress = null;
+        }
+    }
+
+    private void StartParry ()
+    {
+        // Cleared only here: a waiting press must not erase the hit of the parry before it.
         hasHit = false;
 
         TriggerUi ();
@@ -90,7 +158,7 @@
         this.Get<WeaponLogic> ().ToggleMirroring ();
         playerAnimation.PlayAnimation (animTrigger);
         // The coroutine's first step, which sets isOnCooldown, runs inside StartCoroutine before
-        // it returns, so a second Trigger in the same frame is already refused.
+        // it returns, so a second Trigger in the same frame already finds the cooldown running.
         StartCoroutine (Cooldown ());
     }
 
@@ -116,14 +184,15 @@
     }
 
     /// <summary>
-    /// Below 1 the gauge shows the cooldown colour and the current fill; at 1 or more only the
-    /// colour returns to default, and the fill keeps its last value.
+    /// Below 1 the gauge shows the current fill in the cooldown colour, or in the waiting colour
+    /// while a press is pending; at 1 or more only the colour returns to default, and the fill
+    /// keeps its last value.
     /// </summary>
     private void UpdateCooldown (float progress)
     {
         if (uiGauge != null) {
             if (progress < 1) {
-                uiGauge.SetColor (colorCooldown);
+                uiGauge.SetColor (waitingPress != null ? colorWaiting : colorCooldown);
                 uiGauge.progress = progress;
             } else {
                 uiGauge.SetColor (colorDefault);
